The mission tests check that every way of losing (game-over zone, lose zone, timer, fuel, damage, lost log) brings up the lose screen and message. None of them checks that a lost run pays nothing and unlocks nothing, or that driving into the finish after a loss cannot still win. The reverse case, a loss after a win, is not checked either. A loss that quietly pays the reward or raises HighestLevel would pass today. The losing side should be held to the same standard as the winning side, for every mission kind and for career jobs too.

The winning path is pinned down closely. ReachingTheFinishWinsOncePaysOnceAndUnlocksTheNextLevel checks the pause, 100 gold, the Reward text, the hidden GUIs, the win sound and HighestLevel 2. It checks that a second finish pays nothing, and it checks through LoadData that the win was saved. The losing tests stop much earlier. FallingIntoTheGameOverZone checks the pause, "MISSION FAILED" and the fail sound. The lose-zone part only checks that LoseScreen exists. The timer test ends with LoseScreen present. The fuel and damage tests check the lose message and that the stat was reset and saved. Not one of them looks at PlayerData.Gold or PlayerData.HighestLevel, and not one tries the finish after the loss.

That gap matters. A regression where the lose flow shares code with the win flow, such as paying the task reward or bumping the level on any mission end, would go through the current suite unnoticed. So would a finish trigger that still counts once the lose screen is up. With the present lines, a game-over run that also credited 100 gold still passes, because nothing asserts gold. With the new lines it fails on the gold check, expected 0 and actual 100.

The checks belong together. Lose screen present, win screen absent, paused, fail sound, optional message, gold and HighestLevel unchanged, and then the two screens, gold and HighestLevel again after an "enter Finish". I put them in one static helper next to Playing, with the expected gold and level passed in, and not copied into ten tests. Each test captures PlayerData.Gold and PlayerData.HighestLevel right after its level starts and hands them over. The message is optional because the lose-zone and timer tests never asserted one, and I do not want to guess their text.

The helper replaces the pause/message/fail-sound trio in the game-over test and the message lines in the fuel and damage tests. It asserts everything those lines did and more, so no check is loosened. In the fuel test the reset of fuel to 300 and the LoadData check stay after the helper. "Enter Finish" touches neither stat, so those checks still mean the same thing.

The level-2 lost-log case does not necessarily end on a lose screen. The test only shows LostLogMessage, the hidden ropes and the hidden CommonGUI. So I do not run the full helper there. I only drive into the finish and check that there is no WinScreen and that gold and HighestLevel are unchanged. Gold and level are recaptured after Level(2), because Level may well reset the save between levels.

The level-14 penalty test already drives residualTime to 0 with a hit. What happens next is never checked. In level 8 the lose screen comes 2.1 seconds after the timer reaches zero on a tick. A penalty lands between ticks, so the zero is probably noticed on the next tick, at most a second later. I wait 3.2 seconds and then expect a normal loss with no reward. The comment above that step has to say this now, since it only talked about the value stopping at 0.

Level opens every story level first, as the comment in the level-11 test says. So after Level, HighestLevel is probably already at its top, and an unchanged HighestLevel proves little there. To make the level check bite, one new test starts from Harness.Start and goes through "click Story", "click 1" the way the finish test does. It loses in the lose zone, runs the helper, then moves the in-memory values (gold raised by 500, highestLevelCareer zeroed, the same field the finish test zeroes) and calls LoadData. Gold and HighestLevel must come back to what they were at the start, which shows the loss saved nothing.

The game-over zone is only exercised on level 1, yet the levels set themselves up quite differently. I add a Theory over 2 (logs), 4 (towed car), 5 (harvester), 8 (timer), 11 (tow truck with the KAMAZ) and 18 (story timer). In every one, the zone should disable the car, spawn the explosion and lead to the same "MISSION FAILED" loss with no reward. Theory and InlineData come from the Xunit namespace the file already imports.

A second entry into the zone should not repeat the loss. The existing test finds one "Explosion(Clone)" by name, which cannot tell one from two. So the new case counts the scene's GameObjects with that name through Object.FindObjectsOfType<GameObject>(). That is the same Unity call the file already makes for Rope, and Linq is already imported. The loss that follows must still be single and unpaid, and the lose screen must stay up after another wait.

The opposite order is also missing. After level 1 is won, falling into the lose zone and the game-over zone should leave WinScreen up, show no LoseScreen and no explosion, and keep 100 gold and HighestLevel 2. It should also keep the game paused with no fail sound. I deliberately do not assert the win sound after waits, since the clip may have ended.

Career jobs pay data.missionReward and not a story reward, so they get one case of their own. After "click Career", "click Go", "click Job2" and "wait 0.5", a fall into the lose zone runs through the helper. The lose zone is probably part of the same Game scene that hosts career jobs. The Finish object certainly is, since the career test locates it.

On the winning side I add a single line: no LoseScreen after the level-1 finish. That closes the symmetry with the new loss-after-win test without touching anything else in that test.

What the suite now pins down is this. Every route to a loss shows the same paused lose screen with the fail sound. A loss never pays or unlocks, in memory or in the save. The finish cannot override a loss, and a loss cannot override a win. As before, every test still ends by checking that EngineHost.lastException is null.

As a worked example, take level 1 from a fresh start with 0 gold. The finish still gives 100 gold and HighestLevel 2. The lose zone gives the lose screen, 0 gold, an unchanged HighestLevel, and a finish afterwards that does nothing. Before, that last half was simply unchecked.

@@ -18,6 +18,31 @@
     /// </summary>
     static bool Playing(string clip) => AudioManager.instance.source.isPlaying && AudioManager.instance.source.clip.name == clip;
 
+    /// <summary>
+    /// Checks a failed run once its lose screen is up: the game is paused, the fail sound plays,
+    /// the message matches when one is given, and neither the win screen nor any gold or new
+    /// HighestLevel came with it. A later entry into the finish must not turn the loss into a win.
+    /// </summary>
+    static void AssertLostWithoutReward(string message, int gold, int highest)
+    {
+        Assert.NotNull(Find("LoseScreen"));
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Playing("fail"));
+        if (message != null)
+        {
+            Assert.Equal(message, Text("LoseMessage"));
+        }
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.HighestLevel);
+
+        Harness.Do("enter Finish");
+        Assert.Null(Find("WinScreen"));
+        Assert.NotNull(Find("LoseScreen"));
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.HighestLevel);
+    }
+
     [Fact]
     public void StoryLevelElevenStartsTheTowTruckWithTheKamazAtThePort()
     {
@@ -116,6 +141,7 @@
         Assert.Null(Find("CommonGUI"));
         Assert.Null(Find("CarGUI"));
         Assert.True(Playing("win"));
+        Assert.Null(Find("LoseScreen"));
         Assert.Equal(2, PlayerData.HighestLevel);
         // A second entry into the finish pays nothing more.
         Harness.Do("enter Finish");
@@ -193,6 +219,8 @@
     {
         var gm = Level(1);
         var car = gm.playerCar.gameObject;
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         // The game-over zone disables the car, spawns the explosion at its position and hides the
         // GUIs. The lose screen comes 2 seconds later, with the game paused and the fail sound
         // playing.
@@ -204,9 +232,67 @@
         Assert.Null(Find("CarGUI"));
         Assert.Null(Find("LoseScreen"));
         Harness.Do("wait 2.1");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("MISSION FAILED", Text("LoseMessage"));
-        Assert.True(Playing("fail"));
+        AssertLostWithoutReward("MISSION FAILED", gold, highest);
+        Assert.Null(EngineHost.lastException);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(11)]
+    [InlineData(18)]
+    public void EveryMissionKindLosesInTheGameOverZoneWithoutReward(int level)
+    {
+        // Logs, a towed car, the harvester, a timer, the tow truck and the story timer each set
+        // the level up differently, but the game-over zone must end all of them the same way.
+        var gm = Level(level);
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
+        Harness.Do("enter GameOverZone");
+        Assert.False(gm.playerCar.gameObject.activeSelf);
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Harness.Do("wait 2.1");
+        AssertLostWithoutReward("MISSION FAILED", gold, highest);
+        Assert.Null(EngineHost.lastException);
+    }
+
+    [Fact]
+    public void ASecondFallIntoTheGameOverZoneDoesNotRepeatTheLoss()
+    {
+        Level(1);
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
+        // A second entry spawns no second explosion, and the run is still lost once, with the
+        // same message and no reward.
+        Harness.Do("enter GameOverZone", "enter GameOverZone");
+        Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.name == "Explosion(Clone)");
+        Harness.Do("wait 2.1");
+        AssertLostWithoutReward("MISSION FAILED", gold, highest);
+        Harness.Do("wait 2.1");
+        Assert.NotNull(Find("LoseScreen"));
+        Assert.Null(EngineHost.lastException);
+    }
+
+    [Fact]
+    public void LosingFromAFreshStartSavesNoRewardAndUnlocksNothing()
+    {
+        Harness.Start();
+        // Level opens every story level first, so only a fresh start shows whether a loss raised
+        // HighestLevel.
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
+        Harness.Do("click Story", "click 1", "wait 0.5", "enter LoseZone", "wait 2.1");
+        AssertLostWithoutReward(null, gold, highest);
+
+        // The in-memory values are changed, and LoadData brings back the old ones, which shows
+        // the loss saved neither gold nor a new level.
+        PlayerData.Gold = gold + 500;
+        PlayerData.highestLevelCareer = 0;
+        PlayerData.instance.LoadData();
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.HighestLevel);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -214,14 +300,19 @@
     public void LoseZoneKeepsTheCarAndADroppedLogHidesTheRopes()
     {
         var gm = Level(1);
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         // The lose zone still leads to the lose screen, but the car stays active and no explosion
-        // appears.
+        // appears. The loss pays nothing, and the finish cannot win it back.
         Harness.Do("enter LoseZone", "wait 2.1");
         Assert.True(gm.playerCar.gameObject.activeSelf);
         Assert.Null(Find("Explosion(Clone)"));
         Assert.NotNull(Find("LoseScreen"));
+        AssertLostWithoutReward(null, gold, highest);
 
         gm = Level(2);
+        gold = PlayerData.Gold;
+        highest = PlayerData.HighestLevel;
         var ropes = Object.FindObjectsOfType<Rope>();
         // A hit of 3 on Log1 in level 2 loses the log: the message appears, the GUI hides, and
         // neither of the two ropes stays drawn.
@@ -230,6 +321,11 @@
         Assert.Equal(2, ropes.Length);
         Assert.DoesNotContain(ropes, r => r.gameObject.activeInHierarchy && r.lr.enabled);
         Assert.Null(Find("CommonGUI"));
+        // With the log lost, driving on to the finish neither wins nor pays.
+        Harness.Do("enter Finish");
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.HighestLevel);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -240,6 +336,8 @@
         // 60 seconds minus 1 gives 03:58.
         var gm = Level(8);
         var timer = gm.taskController.timer;
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         Assert.Equal("03:00", Text("TimerText"));
         Assert.Null(Find("StoryTimerText"));
         Harness.Do("wait 1");
@@ -258,6 +356,7 @@
         Assert.Null(Find("CommonGUI"));
         Harness.Do("wait 2.1");
         Assert.NotNull(Find("LoseScreen"));
+        AssertLostWithoutReward(null, gold, highest);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -279,6 +378,8 @@
         // Level 14 starts with 240 seconds. A hit of 6.9 costs nothing, and one of 7 costs 30,
         // leaving 210.
         var timer = Level(14).taskController.timer;
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         Harness.Do("hit Evac 6.9");
         Assert.Equal(240, timer.residualTime);
         Harness.Do("hit Evac 7");
@@ -292,10 +393,13 @@
         Harness.Do("wait 1.1", "hit Evac 20");
         Assert.Equal(175, timer.residualTime);
         // With 20 seconds left, 5 seconds pass and then a 30-second penalty; the result stops at 0
-        // instead of going below it.
+        // instead of going below it. A timer emptied by a penalty loses the run like one that
+        // counted down: by the next tick and the 2-second delay the lose screen is up, unpaid.
         timer.residualTime = 20;
         Harness.Do("wait 5", "hit Evac 20");
         Assert.Equal(0, timer.residualTime);
+        Harness.Do("wait 3.2");
+        AssertLostWithoutReward(null, gold, highest);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -306,6 +410,8 @@
         // stats[0] holds fuel with a maximum of 300. One unit burns per second, and the slider
         // shows value divided by 300.
         var fuel = PlayerData.instance.GetCarOfType(CarType.TRACK3).stats[0];
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         Harness.Do("wait 1");
         Assert.Equal(299, fuel.value);
         Assert.Equal(299 / 300f, Find("FuelSlider").GetComponent<Slider>().value, 4);
@@ -327,7 +433,7 @@
         Assert.Null(Find("CommonGUI"));
         Assert.True(gm.playerCar.gameObject.activeSelf);
         Harness.Do("wait 2");
-        Assert.Equal("Out of Fuel", Text("LoseMessage"));
+        AssertLostWithoutReward("Out of Fuel", gold, highest);
         Assert.Equal(300, fuel.value);
         PlayerData.instance.LoadData();
         Assert.Equal(300, PlayerData.instance.GetCarOfType(CarType.TRACK3).stats[0].value);
@@ -340,6 +446,8 @@
         var gm = Level(1);
         // stats[1] holds repair. An impact of 7.9 costs nothing, while 10 costs 40 of 300.
         var repair = PlayerData.instance.GetCarOfType(CarType.TRACK3).stats[1];
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
         Harness.Do("hit TRACK3 7.9");
         Assert.Equal(300, repair.value);
         Harness.Do("hit TRACK3 10");
@@ -358,7 +466,7 @@
         Assert.False(gm.playerCar.gameObject.activeSelf);
         Assert.NotNull(Find("Explosion(Clone)"));
         Harness.Do("wait 2.1");
-        Assert.Equal("Your Truck is Broken", Text("LoseMessage"));
+        AssertLostWithoutReward("Your Truck is Broken", gold, highest);
         Assert.Equal(300, repair.value);
         PlayerData.instance.LoadData();
         Assert.Equal(300, PlayerData.instance.GetCarOfType(CarType.TRACK3).stats[1].value);
@@ -441,4 +549,37 @@
         Assert.True(mesh.enabled);
         Assert.Null(EngineHost.lastException);
     }
+
+    [Fact]
+    public void ALossAfterTheWinTakesNothingBack()
+    {
+        Harness.Start();
+        // Once level 1 is won, the lose zone and the game-over zone must neither show the lose
+        // screen nor take back the reward or the unlocked level.
+        Harness.Do("click Story", "click 1", "wait 0.5", "enter Finish");
+        Assert.NotNull(Find("WinScreen"));
+        Harness.Do("enter LoseZone", "enter GameOverZone", "wait 2.1");
+        Assert.NotNull(Find("WinScreen"));
+        Assert.Null(Find("LoseScreen"));
+        Assert.Null(Find("Explosion(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Playing("fail"));
+        Assert.Equal(100, PlayerData.Gold);
+        Assert.Equal(2, PlayerData.HighestLevel);
+        Assert.Null(EngineHost.lastException);
+    }
+
+    [Fact]
+    public void LosingACareerJobPaysNoMissionReward()
+    {
+        Harness.Start();
+        // A career job pays its own mission reward at the finish; a loss in the lose zone must
+        // pay none of it, and the finish afterwards must not either.
+        Harness.Do("click Career", "click Go", "click Job2", "wait 0.5");
+        var gold = PlayerData.Gold;
+        var highest = PlayerData.HighestLevel;
+        Harness.Do("enter LoseZone", "wait 2.1");
+        AssertLostWithoutReward(null, gold, highest);
+        Assert.Null(EngineHost.lastException);
+    }
 }
